The pages control offers InputSizeChanged, but recording a new LastWidth or LastHeight never raises it, so a host that sizes itself from VisibilityWidth and VisibilityHeight is not told when they change. Those two also pass a negative recorded value straight through as a visible size.

The host should be notified whenever the reported size really changes, and only then. It should also be able to record width and height together and get a single notification. A negative recorded value should report the usual 860 or 530, as zero does, while LastWidth and LastHeight still read back exactly what was assigned.

The control carries two remembered numbers, LastWidth and LastHeight, and derives from them the size it reports through VisibilityWidth and VisibilityHeight. It also declares InputSizeChanged, initialised with an empty delegate so that raising it is always safe. What is missing is the connection between the two: both setters store the value and stop, so the reported size can move from one value to another without any subscriber hearing of it.

That matters because the reported size is derived rather than fixed. A host that reads it once while laying itself out holds a copy that goes stale at the next assignment. Its only options are to poll or to know exactly who assigns the remembered values, and an event with this name exists to spare it both.

The second weakness is in the two getters. They treat exactly zero as unset and return everything else. A width of -8 is therefore reported as a visible width of -8, which no layout can use. Once the reported size is actively announced, that gets worse, because the control would be inviting the host to apply a meaningless number. I want both solved together, since they concern the same promise: the size the host reads is usable, and the host hears when it changes.

The simplest approach would be to raise the event in each setter whenever the stored field differs from the incoming value. I decide against it because the stored value and the reported value are different things. On a fresh control, assigning LastWidth = 860 changes the field from 0 to 860, yet VisibilityWidth returns 860 before and after. The event should describe what the host can observe, so the comparison has to be made on the reported size.

So I keep the last announced size in a field, starting at the 860 by 530 default, and compare the current reported size with it after each assignment. If they are equal, nothing happens. If they differ, the field is updated and the event is raised with the control as sender and empty arguments. Size from System.Drawing fits this well, because the namespace is already imported and the type compares by value.

The order inside that step is important. The announced size is stored before the event goes out, so a handler that assigns the same width again finds nothing new and the chain ends there. A handler that assigns a different width causes a nested notification, which is correct because the reported size has changed again. The remembered values are also in place by then, so any handler that reads the getters sees the current size.

One case deserves a check on the host side. CompositeForm creates this control and reads LastWidth + 17 from it. If some handler there resizes the form from that sum and the resize in turn writes the form's width back into LastWidth, each round would grow by 17 and never settle. I have no evidence that it does so, and it probably does not, but it should be confirmed before relying on the newly live event.

Two separate assignments naturally produce two notifications, and the first one describes a mixed size. Starting fresh, LastWidth = 1024 followed by LastHeight = 600 announces 1024 by 530 and then 1024 by 600. For a host that lays itself out on each notification, the first pass is wasted and may be visible as a jump. I therefore add RememberSize, which writes both fields first and only then makes the comparison, so the same values are announced once as 1024 by 600. I prefer this to a begin and end pair around ordinary assignments, because such a pair needs a counter and leaves the control silent if the end call is ever missed.

For the fallback, both getters get the same rule through a small helper: a recorded value above zero is returned, anything else gives the default. The numbers 860 and 530 become constants because they are now needed in two places, the getters and the initial announced size. If those ever drifted apart, the first assignment on a new control could be announced wrongly or missed, so a single definition for each is worth having.

I do not clamp in the setters. LastWidth is public and a caller already does arithmetic on it, so it should read back what was assigned. With LastWidth = -8, the present getter reports a width of -8. Under the new rule VisibilityWidth gives 860, LastWidth is still -8, and LastWidth + 17 still yields 9 as it does now. On a fresh control that assignment raises nothing, because the reported width was 860 already.

Zero keeps its meaning as the way to forget a recorded dimension. After LastWidth = 1024, assigning 0 takes the reported width back to 860, and because that is a real change it is announced. Calling RememberSize(0, 0) does this for both dimensions with at most one notification, so no separate reset member is needed.

Callers will notice one more consequence: a setter can now run foreign code. If a subscriber throws, the exception comes out of the assignment, with the value already recorded. I leave it that way, since swallowing it would hide a fault in the host. Assignments made while the control is being created are harmless, because only the empty delegate is attached at that point. DaxlInputChanged stays as it is, because a change of size is not a change of input.

Some comments have to move with the behaviour. The summary at the top says the fallback applies while the values are zero and that the remembered pair is the only state, and neither remains accurate. The note on the width field has the same gap about negative values, and the examples inside the getters explicitly state that a negative value is returned unchanged. The remark that both events start with an empty delegate still holds and is what lets me raise without a null check.

A test should count notifications and read the reported size inside the handler. On a fresh control, LastWidth = 860 gives none, LastWidth = 1024 gives one, and repeating 1024 gives no further one. RememberSize(1024, 600) on a fresh control gives exactly one, with both values already visible to the handler. Negative values in each dimension should report 860 and 530 while reading back unchanged, and returning from 1024 to 0 should notify once. A handler that reassigns the width it has just read should finish without recursing further.

@@ -1,8 +1,10 @@
 /*
  * Adapts the inherited PDLWindow to IDaxlTreeControl with fixed answers: validation finds nothing,
- * ApplyChanges does nothing, and CanApply and CanAssume are both false. The only state is the
- * remembered LastWidth and LastHeight. VisibilityWidth and VisibilityHeight return those values
- * once they are set, and fall back to 860 by 530 while they are still zero.
+ * ApplyChanges does nothing, and CanApply and CanAssume are both false. The state is the
+ * remembered LastWidth and LastHeight, plus the size that was last announced to the host.
+ * VisibilityWidth and VisibilityHeight return the remembered values once they are above zero, and
+ * fall back to 860 by 530 otherwise. InputSizeChanged is raised whenever the size reported by
+ * these two properties changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,28 @@
         /// when nothing has subscribed.
         /// </summary>
         public event EventHandler DaxlInputChanged =  delegate { };
+
+        /// <summary>
+        /// Raised after the size reported by VisibilityWidth and VisibilityHeight has changed.
+        /// Recording a value that leaves the reported size as it was raises nothing.
+        /// </summary>
         public event EventHandler InputSizeChanged = delegate { };
 
         /// <summary>
-        /// Zero means no width has been recorded, and VisibilityWidth then uses its default
-        /// instead.
+        /// The size reported while no usable width or height has been recorded.
+        /// </summary>
+        private const int DefaultVisibilityWidth = 860;
+        private const int DefaultVisibilityHeight = 530;
+
+        /// <summary>
+        /// The reported size that subscribers were last told about. It starts at the default, which
+        /// is what a new control reports before anything is recorded.
+        /// </summary>
+        private Size announcedSize = new Size(DefaultVisibilityWidth, DefaultVisibilityHeight);
+
+        /// <summary>
+        /// Zero means no width has been recorded. VisibilityWidth then uses its default instead, and
+        /// does the same for a negative value, which is kept here as it was assigned.
         /// </summary>
         private int lastWidth = 0;
 
@@ -38,6 +57,7 @@
             set
             {
                 lastWidth = value;
+                AnnounceSizeChange();
                 
             }
         }
@@ -48,12 +68,65 @@
         public int LastHeight
         {
             get{ return lastHeight;}
-            set{ lastHeight=value;}
+            set
+            {
+                lastHeight = value;
+                AnnounceSizeChange();
+            }
         }
 
 
         public PagesControl()
         {
+        }
+
+
+        /// <summary>
+        /// Records both dimensions together, so InputSizeChanged is raised at most once and no
+        /// subscriber sees the new width paired with the old height. Passing zero for both returns
+        /// the control to its default size.
+        /// </summary>
+        public void RememberSize(int width, int height)
+        {
+            lastWidth = width;
+            lastHeight = height;
+            AnnounceSizeChange();
+        }
+
+
+        /// <summary>
+        /// Raises InputSizeChanged if the reported size differs from the one last announced. The
+        /// reported size is compared, not the recorded one: recording 860 on a new control changes
+        /// nothing that the host can see.
+        /// </summary>
+        private void AnnounceSizeChange()
+        {
+            Size visibleSize = new Size(VisibilityWidth, VisibilityHeight);
+
+            if (visibleSize == announcedSize)
+            {
+                return;
+            }
+
+            // Stored before the event goes out, so a handler that records the same size again
+            // does not raise it a second time.
+            announcedSize = visibleSize;
+            InputSizeChanged(this, EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// Returns the recorded value if it can be used as a size, and the default if it is zero
+        /// or negative.
+        /// </summary>
+        private static int UsableOrDefault(int recorded, int defaultValue)
+        {
+            if (recorded > 0)
+            {
+                return recorded;
+            }
+
+            return defaultValue;
         }
 
 
@@ -108,17 +181,9 @@
             get
             {
 
-                // Zero counts as unset. Before LastHeight is assigned this returns 530; after
-                // LastHeight = 600 it returns 600. Any nonzero value, even a negative one, is
-                // returned unchanged.
-                if (LastHeight == 0)
-                {
-                    return 530;
-                }
-                else
-                {
-                    return LastHeight;
-                }
+                // Before LastHeight is assigned this returns 530; after LastHeight = 600 it
+                // returns 600. Zero and negative values count as unset.
+                return UsableOrDefault(LastHeight, DefaultVisibilityHeight);
             }
 
         }
@@ -127,16 +192,9 @@
         {
             get
             {
-                // Same rule as the height: 860 until LastWidth is set to something other than
-                // zero, e.g. 1024 is returned as 1024.
-                if (LastWidth == 0)
-                {
-                    return 860;
-                }
-                else
-                {
-                    return LastWidth;
-                }
+                // Same rule as the height: 860 until LastWidth is set to something above zero,
+                // e.g. 1024 is returned as 1024.
+                return UsableOrDefault(LastWidth, DefaultVisibilityWidth);
             }
 
         }
